Picking an account in column 10 of the voucher grid fills the project column, but that logic exists twice. One copy sits in the single-match path and one in the search-dialog path, and they already behave differently.

Three faults follow from this:
- The single-match path finds the projects by running the account search a second time on the code it just wrote. That result is not guaranteed to be the same account, and it is never checked for being empty.
- The "choose a project?" question inherits the red text left by the delete-row prompt.
- The project list opens pre-filtered by whatever was last searched.

I want one consistent way of filling the project column from a chosen account.

When Enter is pressed in column 10 in edit mode, the account text is looked up with rec.Search_acc_name. If exactly one account matches, column 11 gets the name and column 10 gets the code. The row is renumbered, and then column 14 is filled from acc.get_prj_Acc_in_Dely_in. Otherwise the account search dialog opens in mode 1. When a row is chosen there, its code and name go into columns 10 and 11, and a second copy of the project logic runs on the chosen code. Each copy is roughly forty lines. Each one queries the linked projects up to three times: once to test for exactly one, once to read that row, and once to test for more than one.

The two copies have drifted in a way that matters. In the single-match path, the project query's argument is rec.Search_acc_name applied to column 10 after column 10 has been overwritten with the code. So the code is fed back into a name-or-code search, and Rows[0][0] of that second result is taken as the account.

The first search already gave the exact code. The second search adds nothing except risk. If it returns no rows, Rows[0] throws, and nothing in PreviewKeyDown catches that around the project block, so the exception escapes a key handler. If the search is a partial match, which it probably is since it accepts typed names, the code can match more than one account. Rows[0] may then belong to a different one.

Here is an example. The user types "cash". Search_acc_name("cash") returns one row, with code "1010" and name "Cash box". Today column 11 becomes "Cash box" and column 10 becomes "1010". The project lookup then runs on Search_acc_name("1010").Rows[0][0]. If that search also matches something like "10101" and happens to list it first, column 14 is filled from the wrong account's projects. In the new version the code "1010" from the first result is kept in a local and passed straight to the project lookup, so the projects always belong to the account shown in the row.

The second fault is cosmetic, but users see it. In both copies the yes/no prompt sets frmTowBtn.get_TowBtn.lblText.Text and BackColor but never ForeColor. That dialog is shared. btnDelRow_Click paints the same label red, and only FormClosing resets it to black.

Take the case where a user opens the delete-row question, answers no, then picks an account linked to two projects. The harmless "choose a project from the projects table?" question then appears in red, as if it were a warning. The frmOK notice just before it sets ForeColor to black explicitly. The prompt should do the same.

The third fault is that frmPrjGenSearch.get_GenSearch is a shared instance, and the column 14 lookup writes the typed text into its txtSearch before showing it. The account path shows the same dialog without touching txtSearch. The project list opened after choosing an account is therefore probably still filtered by whatever was last typed in column 14 on this voucher. The user is asked to pick one of several linked projects and may see none of them. Clearing the search box before the dialog opens gives the full list. I say probably because I am assuming the dialog filters on that box as its text changes, which still has to be checked. Either way, an empty box is the right starting state when nothing was typed.

The fix is to move the project resolution into one private method in the Call Functions area. It takes the row index p and the account code. It queries the linked projects once and keeps the result.

The method's behaviour is as follows. With one row, column 14 of row p gets Rows[0][1], as today. With fewer than one row, it returns and column 14 is untouched, as today. With two or more rows, it shows the same frmOK notice. It then shows the yes/no prompt with black text, and stops there unless select is 1. If the user confirms, it clears the project search box and shows the dialog. Inside the existing try with its empty catch, it marks the cell dirty, ends the edit, writes prjName into column 14 of row p, and resizes the columns.

The comment explaining why NotifyCurrentCellDirty and EndEdit come before the write moves with that code, since it still holds.

Both call sites shrink to a single call. The single-match path passes the code saved from the first search. It also now reads both the name and the code from one stored search result instead of calling Search_acc_name twice. This is needed because the method must be handed the code, and that code has to come from the same result as the name.

The dialog path passes the dialog's selected Cells[0].FormattedValue, exactly as the three queries there do today. Its row_num and auto_size_col after the project step stay where they are. The single-match path keeps its row_num and auto_size_col before the project step. The order of visible effects is therefore unchanged in each path.

I considered a narrower fix: swap the inner Search_acc_name call for the stored code and add ForeColor to both prompts. That leaves two forty-line copies that have already diverged once. Any future change to the project rule would have to be made twice. The header account box goes through its own logic and never fills a project, so it does not need the new method. The column 14 lookup is a different search over all projects with typed text, not projects linked to an account, so it stays separate too.

Edge cases are few. The method receives p, the row captured before any dialog opens, so the write goes to the same row even if the current cell moves while a dialog is up. If the account has no linked projects, nothing is shown and nothing is written, as before. If the user declines the prompt or closes the project dialog without choosing, column 14 keeps its value. An empty string for the code cannot reach the method from the single-match path. That path only runs when column 10 was non-empty and one account matched.

The comments above the column 10 block still describe the behaviour correctly. Project column 14 is still filled from the account's linked projects, and the dialog path still runs "the same project resolution as above on the chosen code", now literally the same method. The comment that said the search runs on the code rather than the typed text becomes false and has to be replaced. Nothing a caller constructs or calls changes. The form is still created with its parameterless constructor and opened the same way.

A test should pin down four things:
- With an account whose code is a prefix of another code, column 14 gets the projects of the account whose code landed in column 10.
- With exactly one linked project, column 14 holds that row's second field.
- After the delete-row prompt has run, the project prompt's label ForeColor is black.
- The project search box is empty when the dialog opens from the account path.

Tests of the last two likely need the shared dialog instances stubbed or inspected after the call. That still has to be checked against how the existing form tests set things up.

@@ -201,59 +201,19 @@
                 {
                     this.DGV_voucher.EndEdit();
 
-                    if (rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString()).Rows.Count == 1 & DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString() != String.Empty)
-                    {
-
-                        DGV_voucher.CurrentRow.Cells[11].Value = rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString()).Rows[0][1].ToString();
-                        DGV_voucher.CurrentRow.Cells[10].Value = rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString()).Rows[0][0].ToString();
+                    var accFound = rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString());
+                    if (accFound.Rows.Count == 1 & DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString() != String.Empty)
+                    {
+                        string accId = accFound.Rows[0][0].ToString();
+
+                        DGV_voucher.CurrentRow.Cells[11].Value = accFound.Rows[0][1].ToString();
+                        DGV_voucher.CurrentRow.Cells[10].Value = accId;
 
                         row_num(DGV_voucher);
                         auto_size_col(DGV_voucher, 0);
-                        // By this point column 10 holds the code, so the account search here runs
-                        // on the code rather than on the typed text. Exactly one linked project
-                        // fills column 14 directly; more than one asks the user.
-                        if (acc.get_prj_Acc_in_Dely_in(rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString()).Rows[0][0].ToString()).Rows.Count == 1)
-                            DGV_voucher.Rows[p].Cells[14].Value = acc.get_prj_Acc_in_Dely_in(rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString()).Rows[0][0].ToString()).Rows[0][1].ToString();
-                        // Several projects are linked to the account: a notice is shown, then a
-                        // yes/no prompt. The project dialog opens only if the user confirms, and
-                        // column 14 stays unchanged otherwise.
-                        if (acc.get_prj_Acc_in_Dely_in(rec.Search_acc_name(DGV_voucher.CurrentRow.Cells[10].FormattedValue.ToString()).Rows[0][0].ToString()).Rows.Count > 1)
-                        {
-
-                            frmOK.get_Ok.lblText.Text = "الحساب المحدد تابع لأكثر من مشروع";
-                            frmOK.get_Ok.lblText.ForeColor = Color.Black;
-                            frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
-                            frmOK.get_Ok.ShowDialog();
-                            frmTowBtn.get_TowBtn.lblText.Text = "اختيار مشروع من جدول المشاريع ؟";
-                            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                            frmTowBtn.get_TowBtn.ShowDialog();
-                            if (frmTowBtn.get_TowBtn.select == 1)
-                            {
-                                ALTENIX.PL.frmPrjGenSearch.get_GenSearch.ShowDialog();
-
-                                try
-                                {
-                                    if (ALTENIX.PL.frmPrjGenSearch.get_GenSearch.select == 1)
-                                    {
-                                        // Marks the cell dirty and commits the edit before
-                                        // writing, so the pending editor value does not overwrite
-                                        // the project name set on the next line.
-                                        DGV_voucher.NotifyCurrentCellDirty(true);
-                                        this.DGV_voucher.EndEdit();
-                                        DGV_voucher.Rows[p].Cells[14].Value = ALTENIX.PL.frmPrjGenSearch.get_GenSearch.prjName;
-                                        auto_size_col(DGV_voucher, 0);
-                                    }
-
-
-
-                                }
-                                catch
-                                {
-                                }
-                            }
-
-
-                        }
+                        // The projects are looked up by the code of the account that matched, not
+                        // by a second search on the code now standing in column 10.
+                        fill_prj_from_acc(p, accId);
 
                     }
                     else
@@ -271,42 +231,7 @@
                                 DGV_voucher.Rows[p].Cells[10].Value = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                                 DGV_voucher.Rows[p].Cells[11].Value = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
 
-                                if (acc.get_prj_Acc_in_Dely_in(ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString()).Rows.Count == 1)
-                                    DGV_voucher.Rows[p].Cells[14].Value = acc.get_prj_Acc_in_Dely_in(ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString()).Rows[0][1].ToString();
-                                if (acc.get_prj_Acc_in_Dely_in(ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString()).Rows.Count > 1)
-                                {
-
-                                    frmOK.get_Ok.lblText.Text = "الحساب المحدد تابع لأكثر من مشروع";
-                                    frmOK.get_Ok.lblText.ForeColor = Color.Black;
-                                    frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
-                                    frmOK.get_Ok.ShowDialog();
-                                    frmTowBtn.get_TowBtn.lblText.Text = "اختيار مشروع من جدول المشاريع ؟";
-                                    frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
-                                    frmTowBtn.get_TowBtn.ShowDialog();
-                                    if (frmTowBtn.get_TowBtn.select == 1)
-                                    {
-                                        ALTENIX.PL.frmPrjGenSearch.get_GenSearch.ShowDialog();
-
-                                        try
-                                        {
-                                            if (ALTENIX.PL.frmPrjGenSearch.get_GenSearch.select == 1)
-                                            {
-                                                DGV_voucher.NotifyCurrentCellDirty(true);
-                                                this.DGV_voucher.EndEdit();
-                                                DGV_voucher.Rows[p].Cells[14].Value = ALTENIX.PL.frmPrjGenSearch.get_GenSearch.prjName;
-                                                auto_size_col(DGV_voucher, 0);
-                                            }
-
-
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                    }
-
-
-                                }
+                                fill_prj_from_acc(p, ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString());
                                 row_num(DGV_voucher);
                                 auto_size_col(DGV_voucher, 0);
                             }
@@ -619,6 +544,58 @@
 
         #region Call Functions
 
+        #region Project
+        /// <summary>
+        /// Fills column 14 of row p from the projects linked to the account accId. Exactly one
+        /// linked project is written directly and none leaves the column unchanged. Several show
+        /// a notice and then a yes/no prompt, and the project search dialog opens, with an empty
+        /// search box, only if the user confirms.
+        /// </summary>
+        private void fill_prj_from_acc(int p, string accId)
+        {
+            var prjAcc = acc.get_prj_Acc_in_Dely_in(accId);
+            if (prjAcc.Rows.Count == 1)
+            {
+                DGV_voucher.Rows[p].Cells[14].Value = prjAcc.Rows[0][1].ToString();
+                return;
+            }
+            if (prjAcc.Rows.Count < 2) return;
+
+            frmOK.get_Ok.lblText.Text = "الحساب المحدد تابع لأكثر من مشروع";
+            frmOK.get_Ok.lblText.ForeColor = Color.Black;
+            frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
+            frmOK.get_Ok.ShowDialog();
+            // The prompt is shared with the delete-row question, which paints its text red, so the
+            // colour is set here as well.
+            frmTowBtn.get_TowBtn.lblText.Text = "اختيار مشروع من جدول المشاريع ؟";
+            frmTowBtn.get_TowBtn.lblText.ForeColor = Color.Black;
+            frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+            frmTowBtn.get_TowBtn.ShowDialog();
+            if (frmTowBtn.get_TowBtn.select != 1) return;
+
+            // The project dialog keeps the text of its last search, for example from a column 14
+            // lookup, so it is cleared to offer every project.
+            ALTENIX.PL.frmPrjGenSearch.get_GenSearch.txtSearch.Text = String.Empty;
+            ALTENIX.PL.frmPrjGenSearch.get_GenSearch.ShowDialog();
+
+            try
+            {
+                if (ALTENIX.PL.frmPrjGenSearch.get_GenSearch.select == 1)
+                {
+                    // Marks the cell dirty and commits the edit before writing, so the pending
+                    // editor value does not overwrite the project name set on the next line.
+                    DGV_voucher.NotifyCurrentCellDirty(true);
+                    this.DGV_voucher.EndEdit();
+                    DGV_voucher.Rows[p].Cells[14].Value = ALTENIX.PL.frmPrjGenSearch.get_GenSearch.prjName;
+                    auto_size_col(DGV_voucher, 0);
+                }
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
         #region Row
         /// <summary>
         /// Appends an empty row to dt1 and rebinds the grid. The current cell is then set to column
